Accents are handled unevenly in the substring search. A search text that itself contains an accented letter never finds that same letter, so "café" misses "Café". A combining mark in the scanned text swallows one character of the search text, so "cafe bar" misses the same words written with a separate accent. Greek letters match anything at all.

Accents, precomposed or combining, should not count on either side, whichever letter carries them. Greek and other non-ASCII characters should match only themselves, apart from case and accents. Existing Latin look-alikes such as ß for "ss" must keep working.

The search treats the two strings very differently. An outer character below 128 is lowered and compared with the inner character. An outer character from 0x300 up to, but not including, 0x400 is accepted whatever the inner character is. Every other outer character goes to a switch on the inner character, and an inner character with no case of its own fails there. The three faults in the task come from those last two steps.

The first fault is the accented search text. Take outer "Café" and inner "café", both precomposed. The letters c, a and f match through the ASCII branch. Then the outer character is 0xE9 and so is the inner one, but nothing compares them for equality, and the switch has no case for a non-ASCII inner character. The start position fails, the later ones fail too, and the answer is false. The comment above the switch even says that an exact non-ASCII match does not count.

The second fault sits in the 0x300 block. Its own remark says the characters are basically ignored, but continue still advances innerindex, so the mark uses up an inner character. With outer "cafe", U+0301, " bar" and inner "cafe bar", the mark consumes the inner space. The outer space then meets inner 'b', and the search returns false. The same step also errs the other way: outer "e" plus U+0301 is reported to contain "ex".

The third fault is the width of that block. Combining marks end at 0x36F, and from 0x370 the range is Greek. Because nothing looks at the inner character, outer "αβγ" contains "xyz" today. Greek text therefore answers yes to almost any search short enough to fit in it, which makes the result useless there.

All three have one remedy: decide what a character is once its accent is gone, and compare that on both sides. I fold the inner string once at the top of _Contains, dropping combining marks and replacing each non-ASCII letter by its lowercase base letter. In the loop, a non-ASCII outer character is reduced the same way and compared before the switch gets its turn. Doing this inside _Contains covers the two other public entry points as well.

A plain equality test ahead of the switch would be smaller, and it would fix "café" against "Café". It would still leave precomposed search text missing text that spells the same letter with a separate mark, and the other way round the result would depend on how the accent happens to be encoded. It would also make a typed accent strict while accents in the scanned text stay loose, which is the unevenness I want to remove. Adding more cases to the switch has no natural end.

For the base letters I rely on canonical decomposition from the standard library, FormD. The catch is that decomposition splits more than accents. A Hangul syllable breaks into several letters, and keeping only the first would make unrelated syllables equal. So I accept the first part only when everything after it is a combining mark in 0x300 to 0x36F; otherwise the lowercase letter stays whole. Only letters are decomposed, which keeps unassigned code points away from Normalize.

Normalizing inside the nested loops would allocate a string for every non-ASCII comparison. The class already has the pattern I need: a table filled by the static constructor and read by index. A second table up to 0x2000 takes in the accented Latin blocks up to Latin Extended Additional, plus Greek and Cyrillic. It costs 8192 characters and one pass at start-up. Above it, characters are only lowered and compared as themselves. The new table has to be filled after the lowercase one, because it lowers an ASCII base letter through it.

With this in place, "café" folds to "cafe". Against "Café", outer 0xE9 reduces to 'e' and the search returns true. Against "cafe" plus U+0301 plus " bar", the inner string "cafe bar" steps over the mark before reading its space and also returns true. "αβγ" no longer contains "xyz", since 'α' is not 'x' and no Latin case lists it, but it still contains "αβ". Outer "ώρα" is still found by "ωρα", because the accented omega reduces to the plain one.

Marks need care at the edges. The outer ones have to be skipped before the test for running out of characters, otherwise text ending in a mark would index past its end. On the inner side, a string made only of marks must not fold to nothing, because an empty search matches everything. I therefore keep a mark that leads the search text, and the outer skip stops at a mark equal to the inner character. A search for U+0301 alone still finds "e" plus U+0301 and still does not find "abc".

The switch stays as it is. It covers characters that decomposition does not touch, such as 0xDF, and the two-for-one pairs like 0xB5 for "mu". None of those pairs reduces to a plain ASCII letter, so the new comparison cannot take a character away from them. Because the inner character is now a base letter, an accented search letter also reaches the case for its plain letter. A few comments inside the switch state what a letter accepts overall, and those for 'a', 'b' and 'm' need rewording: U+1E03 is refused for 'b' today, for instance, and will pass before the switch.

Some answers change for callers, and they are the ones the task asks for. Plain searches find more accented letters, accented searches find plain text, and Latin searches stop hitting Greek by accident. That last point includes the Greek letter mu at U+03BC, which today satisfies an inner 'u' only because it satisfies everything; the micro sign 0xB5 keeps its place in the switch. 'ß' as search text finds 'ß' but not "ss", since it carries no accent.

The entry point that demands lowercase input needs a look too. An uppercase ASCII inner character must go on failing there, so the fold leaves ASCII untouched. Uppercase non-ASCII letters do get lowered, because the table holds lowercase forms. That is more lenient than the contract requires and harms nobody who honours it, but the comment claiming that no lowering happens has to say so.

Tests should pin the pairs above in both directions: precomposed against combining, accented against plain, and Greek against Latin and against itself. I would add a mark at the very end of the outer string, a search consisting of a single mark, two Hangul syllables that share their first consonant and must stay different, and uppercase ASCII through the lowercase-only entry point. "ss" against 'ß' and "mu" against 0xB5 belong there as well, to show that the look-alikes survive.

@@ -1,13 +1,16 @@
 /*
- * Tests whether one string contains another, letting accented and other non-ASCII code points in
- * the outer string stand for plain ASCII letters in the inner one. Contains lowercases the inner
- * string and hands it on to _Contains, which tries every start position in the outer string and
- * walks the inner string from there. ASCII outer characters are lowered through a 128-entry table
- * that the static constructor fills once, and are then compared exactly. Other outer characters go
- * through a switch keyed on the inner letter, where each case accepts only the code points it
- * lists.
+ * Tests whether one string contains another, ignoring accents on either side and letting some
+ * other non-ASCII code points in the outer string stand for plain ASCII letters in the inner one.
+ * Contains lowercases the inner string and hands it on to _Contains, which folds it to base
+ * letters without combining marks, tries every start position in the outer string and walks the
+ * inner string from there, stepping over combining marks in the outer one. ASCII outer characters
+ * are lowered through a 128-entry table and then compared exactly. Other outer characters are
+ * reduced to their base letter and compared with the inner character; those that differ go through
+ * a switch keyed on the inner letter, where each case accepts only the code points it lists. The
+ * static constructor fills the lowercase table and the base letter table once.
  */
 using System;
+using System.Text;
 
 
 namespace Eldelin
@@ -22,12 +25,22 @@
         /// only _char_ToLower reads it.
         /// </summary>
         private static char[] __lowertable = new char[128];
+        /// <summary>
+        /// Holds the lowercase form without accents of each code point below 0x2000, indexed by
+        /// the code itself. The range takes in the accented Latin letters up to Latin Extended
+        /// Additional as well as Greek and Cyrillic; only _BaseLetter reads it.
+        /// </summary>
+        private static char[] __basetable = new char[0x2000];
         static UnicodeSubstringHelper()
         {
             // Filled once with Char.ToLower, which uses the current culture, so each later lookup
             // costs one array index.
             for (int i = 0; i < __lowertable.Length; ++i) {
                 __lowertable[i] = Char.ToLower((char)i);
+            }
+            // Has to come second: _StripAccents lowers ASCII base letters through the table above.
+            for (int i = 0; i < __basetable.Length; ++i) {
+                __basetable[i] = _StripAccents((char)i);
             }
         }
         //! @brief If innerstring is matched in an case insensitive manner (within the lating ranges) within outerstring
@@ -37,8 +50,9 @@
         //! @return Whther innerstring was present
         public static bool ContainsInnerStringMustBeLowercase(String outerstring, String innerstring)
         {
-            // No lowering happens on this path: an uppercase ASCII inner character can never equal
-            // a lowered outer character, so such a search fails.
+            // ASCII is not lowered on this path: an uppercase ASCII inner character can never equal
+            // a lowered outer character, so such a search fails. Non-ASCII inner letters are
+            // lowered when _Contains takes their accents off.
             return _Contains(outerstring, innerstring);
         }
         /// <summary>
@@ -55,41 +69,48 @@
             // outerstring, while an empty outerstring with a non-empty innerstring returns false.
             // The cost is up to the outer length times the inner length in comparisons.
             if (innerstring.Length == 0) return true;
+            // Folded once here, so the loops below meet only base letters on the inner side. The
+            // result is never empty, because a leading combining mark is kept.
+            innerstring = _FoldInner(innerstring);
             for (int i = 0; i < outerstring.Length; i++) {
                 bool haseverything=true;
                 int outerpos = i;
                 for (int innerindex = 0; innerindex < innerstring.Length; innerindex++) {
+                    char innerchar = innerstring[innerindex];
+                    // Combining marks in the outer string are stepped over without using up an
+                    // inner character, unless the inner character is that very mark.
+                    while (outerpos < outerstring.Length
+                        && outerstring[outerpos] != innerchar
+                        && _IsCombiningMark(outerstring[outerpos])) {
+                        outerpos++;
+                    }
                     // Running out of outer characters before the inner string ends means this
                     // start position cannot match.
                     if (outerpos >= outerstring.Length) {
                         haseverything = false;
                         break;
                     }
-                    char innerchar = innerstring[innerindex];
                     // Lookahead for the two-letter cases below; '\0' marks that the current inner
                     // character is the last one.
                     char nextchar = innerindex == innerstring.Length - 1 ? '\0' : innerstring[innerindex+1];
                     int outerindex = outerpos++;
                     // outerpos has already moved on, so each pass uses up exactly one outer
-                    // character.
+                    // character besides the marks stepped over above.
                     char outerchari = _char_ToLower(outerstring[outerindex]);
                   //search elsewhere: http://unicode.org/Public/UNIDATA/UnicodeData.txt
                     if (outerchari < 128) {
                         if (outerchari == innerchar) continue;
                         haseverything = false; break;
                     }
-                    // Code points 0x300 to 0x3FF are accepted without looking at innerchar;
-                    // because continue still advances innerindex, such an outer character uses up
-                    // one inner character, whatever it is.
-                    if (outerchari >= 0x300 && outerchari <0x400) {
-                        //0x400 is cyrillic
-                        //http://unicode.org/charts/PDF/U0300.pdf
-                        continue; //basically ignore these
-                    }
-                    // From here on the outer character is 128 or above and is not lowered, and the
-                    // case for innerchar lists which outer code points may stand for it. Any inner
-                    // character without its own case fails, including one that is itself
-                    // non-ASCII, so an exact non-ASCII match does not count.
+                    // Accents do not count: both sides are compared by base letter, so outer 0xC9
+                    // equals inner 'e'. A character that has no accent to lose, such as 0xDF or a
+                    // plain Greek letter, equals only itself here, apart from case.
+                    if (_BaseLetter(outerchari) == innerchar) continue;
+                    // From here on the outer character is 128 or above, is not lowered, and has a
+                    // base letter other than innerchar. The case for innerchar lists which outer
+                    // code points may stand for it all the same; listed accented forms of
+                    // innerchar have normally passed above already. Any inner character without
+                    // its own case fails, including one that is itself non-ASCII.
                     switch (innerchar) {
                         case 'a':
                             switch (outerchari) {
@@ -106,8 +127,9 @@
                                 }
                                 else { haseverything=false;break; }
                             }
-                            // Accepted as 'a' only inside these closed ranges; any other value
-                            // ends this start position.
+                            // Of the code points that did not reduce to 'a' above, only those
+                            // inside these closed ranges are accepted; any other value ends this
+                            // start position.
                             if (!( (outerchari>=   0xC0 && outerchari <= 0xC5)
                                 || (outerchari >=  0xE0 && outerchari <= 0xE5)
                                 || (outerchari >= 0x100 && outerchari <= 0x105)
@@ -118,7 +140,8 @@
                                 )) haseverything = false;
                             break;
                         case 'b':
-                            // Only the single code point 0xDF is accepted for 'b'.
+                            // Besides accented forms of 'b', which have passed above, only the
+                            // single code point 0xDF is accepted.
                             if (outerchari != 0xdf) {
                                 haseverything = false; break;
                             }
@@ -185,8 +208,9 @@
                               (outerchari >= 0x139 && outerchari <= 0x142)
                             )) haseverything = false; break;
                         case 'm':
-                            // 0xB5 followed by inner 'u' uses up "mu"; apart from that pair, 'm'
-                            // has no accepted non-ASCII form.
+                            // 0xB5 followed by inner 'u' uses up "mu"; apart from that pair and
+                            // the accented forms of 'm', which have passed above, nothing
+                            // non-ASCII is accepted.
                             if (outerchari == 0xb5) {
                                 if (nextchar == 'u') {
                                     innerindex++; continue;
@@ -304,6 +328,55 @@
             return false;
         }
         /// <summary>
+        /// Prepares the inner string for the search: non-ASCII letters become their lowercase base
+        /// letter and combining marks are dropped. ASCII is copied as it stands. A mark at the very
+        /// start has no letter to belong to and is kept, so only an empty string folds to an empty
+        /// one.
+        /// </summary>
+        private static String _FoldInner(String innerstring)
+        {
+            StringBuilder folded = new StringBuilder(innerstring.Length);
+            for (int i = 0; i < innerstring.Length; ++i) {
+                char p = innerstring[i];
+                if (folded.Length > 0 && _IsCombiningMark(p)) continue;
+                folded.Append(p < 128 ? p : _BaseLetter(p));
+            }
+            return folded.ToString();
+        }
+        /// <summary>
+        /// Whether p lies in the block of combining diacritical marks, 0x300 to 0x36F. Greek
+        /// starts right behind it.
+        /// </summary>
+        private static bool _IsCombiningMark(char p)
+        {
+            return p >= 0x300 && p < 0x370;
+        }
+        /// <summary>
+        /// Lowercase form of p without its accents. Characters beyond the table are only lowered.
+        /// </summary>
+        private static char _BaseLetter(char p)
+        {
+            return p < __basetable.Length ? __basetable[p] : Char.ToLower(p);
+        }
+        /// <summary>
+        /// Works out one entry of __basetable by splitting the lowered letter into its base letter
+        /// and marks.
+        /// </summary>
+        private static char _StripAccents(char p)
+        {
+            char lowered = Char.ToLower(p);
+            // Only letters are decomposed, which also keeps unassigned code points away from
+            // Normalize.
+            if (!Char.IsLetter(lowered)) return lowered;
+            String parts = lowered.ToString().Normalize(NormalizationForm.FormD);
+            // Some scripts decompose into several letters or into signs of their own. Those are no
+            // accents, so such a character stays whole.
+            for (int i = 1; i < parts.Length; ++i) {
+                if (!_IsCombiningMark(parts[i])) return lowered;
+            }
+            return _char_ToLower(parts[0]);
+        }
+        /// <summary>
         /// Lowers only ASCII through the table; characters at 128 or above come back unchanged, so
         /// the switch above sees the uppercase and lowercase non-ASCII forms as distinct code
         /// points.
